If the repeat count is left off, as in APT 1 DUT PV_GET, the line still parses successfully. The PV test is then started with a repeat count of 0, below the tool's own minimum of 500. If the command object is reused between lines, it may instead quietly reuse the count from an earlier line. The command should never start a PV test unless the current line supplied a count between 500 and 65535. Without one, it should fail with the existing range message and not touch the device. Valid lines must behave exactly as they do now.

SetParameter reads the device id from param[1]. When the line has exactly PREFIX_ARG_COUNTS tokens, it returns Success straight away and never assigns test_times. When a fourth argument is present, it must parse as an int in the range 500 to 65535. If it does, the value is stored in test_times and next_task_start_index is advanced past it. Run passes this.test_times to AtmMeasure.PrisaRenMiscPVTest without checking it. So the early return for a line with no count leaves test_times at whatever it already held, and Run uses that value as-is.

On a fresh object that value is the field initialiser, 0. Take APT 1 DUT PV_GET: four tokens, so parsing succeeds, and Run calls PrisaRenMiscPVTest(1, ATM_ROLE.DUT, 0, ref pvValue). The range check in SetParameter exists to keep counts below 500 away from the device, yet the missing-count path sends 0. The usage string CMD also shows <TEST TIMES> as part of the command, so a run with 0 is not an intended default.

A second path gives the same kind of wrong value. Nothing clears test_times at the start of a parse. If the command object is probably kept and reused across lines, then PV_GET 1000 followed by PV_GET runs the second test 1000 times with no sign that the count came from an earlier line. A rejected count such as 100 also leaves the old value in place. Run is probably not reached after a failed parse, but the stale value is still there.

I considered quietly using 500 when the count is left out. That picks a number the user never asked for, and the tool currently has no notion of a default count. Another option is to make the four-token form a parse error. The header comment says the count may be left out when parsing, and the early return is plainly deliberate, so I leave parsing as it is. Instead, parsing always starts by clearing test_times to 0. Run then refuses to call the device while test_times is below the minimum. It returns CommandStatus.Fail with the same text the parser already uses for an out-of-range count. Fail rather than InvalidParameter matches how the parser reports a bad count.

To keep the two checks from drifting apart, I give the bounds names: MIN_TEST_TIMES as 500 and MAX_TEST_TIMES as ushort.MaxValue. The message becomes a named constant holding the exact existing text, "The test times must be set between 500~65535". The parser's comparison becomes times < MIN_TEST_TIMES || times > MAX_TEST_TIMES, which is numerically the same as before. The cast to ushort still cannot wrap because the upper bound is ushort.MaxValue, and I update that comment to name the constant. Run only needs the lower check, because a ushort cannot exceed MAX_TEST_TIMES. The comment on the early return and the header comment both need mending so they say the test will not start without a valid count.

Examples. Today, APT 1 DUT PV_GET parses as Success with next_task_start_index equal to arg_start_index + 1, and the device receives a count of 0. After the change, parsing gives the same Success and index, but Run returns Fail with the range message, and PrisaRenMiscPVTest is never called. For APT 1 DUT PV_GET 1000, both before and after, test_times becomes 1000, the next index is 5, and Run sends 1000 and prints "PV count is" followed by the returned value. On a reused object, PV_GET 1000 then PV_GET runs with 1000 today; after the change the second line is refused.

Edge cases. A count of exactly 500 or 65535 still parses and runs, because both checks are inclusive at those bounds. The messages for text that is not a number and for an unparsable device id are unchanged. The devid field is not cleared. If its parse fails, the line returns InvalidParameter before anything else matters, and devid is always assigned on the success path.

Tests should cover several cases. The four-token line should return Success from SetParameter, Fail from Run with the range message, and make no call to the device. A valid count on one line followed by a line without a count should leave test_times at 0. An out-of-range count after a valid one should also reset it. Counts of 500 and 65535 should still reach the device unchanged, with next_task_start_index advanced by one.

@@ -1,7 +1,8 @@
 /*
  * Leaf command APT <DevID> DUT PV_GET <TEST TIMES>, which runs the DUT's PV test a given number of
  * times and prints the returned count. The repeat count may be left out when parsing, but if given
- * it must lie between 500 and 65535.
+ * it must lie between 500 and 65535, and the test is not started unless a count in that range was
+ * parsed from the current command line.
  */
 using Belrelin.Lib;
 using System;
@@ -17,6 +18,15 @@
         /// Token count without the optional repeat count.
         /// </summary>
         const int PREFIX_ARG_COUNTS = 4;
+        /// <summary>
+        /// Smallest repeat count the PV test accepts.
+        /// </summary>
+        const ushort MIN_TEST_TIMES = 500;
+        /// <summary>
+        /// Largest repeat count the PV test accepts; equals ushort.MaxValue.
+        /// </summary>
+        const ushort MAX_TEST_TIMES = ushort.MaxValue;
+        const string TEST_TIMES_RANGE_MSG = "The test times must be set between 500~65535";
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index) {
             SetParamRetVar setParamRetVar = new SetParamRetVar {
@@ -24,6 +34,9 @@
                 msg = "no error",
                 next_task_start_index = arg_start_index + 1,
             };
+            // Forget the count of any earlier command line, so that a line without a count or
+            // with a rejected count never runs with a stale value.
+            this.test_times = 0;
 
             if (!ushort.TryParse(param[1], out this.devid)) {
                 setParamRetVar.msg = "param 1 is not device id";
@@ -31,7 +44,8 @@
                 return setParamRetVar;
             }
 
-            // pv get
+            // pv get without a count: parsing succeeds, but test_times stays 0 and Run refuses to
+            // start the test until a valid count is given.
             if (param.Count() == PREFIX_ARG_COUNTS) {
                 return setParamRetVar;
             }
@@ -42,10 +56,10 @@
                 return setParamRetVar;
             }
             // An out-of-range count is reported as Fail rather than InvalidParameter. The upper
-            // bound equals ushort.MaxValue, so the cast below cannot wrap; 1000, for example,
-            // stays 1000.
-            if (times < 500 || times > 65535) {
-                setParamRetVar.msg = "The test times must be set between 500~65535";
+            // bound MAX_TEST_TIMES equals ushort.MaxValue, so the cast below cannot wrap; 1000,
+            // for example, stays 1000.
+            if (times < MIN_TEST_TIMES || times > MAX_TEST_TIMES) {
+                setParamRetVar.msg = TEST_TIMES_RANGE_MSG;
                 setParamRetVar.ret = CommandStatus.Fail;
                 return setParamRetVar;
             }
@@ -61,6 +75,13 @@
                 ret = CommandStatus.Success,
                 msg = "no error",
             };
+            // A valid count is required before anything is sent to the device; without one the
+            // test would be started with a repeat count of 0.
+            if (this.test_times < MIN_TEST_TIMES) {
+                returnVar.ret = CommandStatus.Fail;
+                returnVar.msg = TEST_TIMES_RANGE_MSG;
+                return returnVar;
+            }
             ushort pvValue = 0;
             // start pv test
             if (!AtmMeasure.PrisaRenMiscPVTest(this.devid, ATM_ROLE.DUT, this.test_times, ref pvValue)) {
